GetSpellAndTraitNames does more string work than its answer needs. It grows the combined text piece by piece, so a room with spells, traits and stats leaves several half-built strings behind on every call. With no room data linked, it still goes through the whole sequence just to arrive at an empty string. This text is probably rebuilt whenever room UI refreshes, where garbage turns into frame hitches. Please cut the intermediate allocations and needless work. The returned text must stay exactly the same for every combination of parts and any separator, including an empty string rather than null when there is nothing to show.

GetSpellAndTraitNames fetches the spell names and the trait names, appends a separator if both have text, appends the traits, then fetches the stat names and does the same again. Every step is a += on allSpellText. Strings are immutable, so each += that adds characters allocates a new string and copies everything gathered so far. When all three parts have text there are four such steps, and only the last result reaches the caller.

A concrete case shows the waste. Say the spell text is "Burn\nFreeze" (11 characters), the trait text is "Armored" (7), the stat text is "Attack" (6) and the separator is the default "\n". The present lines produce strings of 12, 19, 20 and 26 characters in turn. That is 77 characters written to deliver 26, with three of the four strings thrown away at once. The earliest text is copied at every step, so long spell descriptions make it worse.

The separator logic is sound and has to survive: a separator appears only between parts that both have text, and the order is spells, traits, stats. What I want to change is when the joining happens. If all three parts are fetched first, the method knows which of them are non-empty before it builds anything, and it can produce the final string in one go. The three getters are still called in the same order with the same separator, so RoomData is asked for the same things as before.

For the case where all three have text I write one expression, allSpellText + separator + allTraitsText + separator + statText. C# turns a chain of five string operands into a single string.Concat call over an array, so the cost is one small five-slot array plus the 26-character result in the example above. The 12, 19 and 20 character strings never exist.

If at least one part is empty, at most two parts remain and at most one separator is needed. That goes to a small private helper, JoinNames, which takes two parts and the separator. If the spell text is empty, the pair is traits and stats. Otherwise the pair is the spells plus whichever of traits or stats has text, with traits first in line. If both traits and stats are empty, the second argument is empty as well and the helper returns the spell text itself. Take "Burn\nFreeze", null traits and "Attack": today the method builds a 12-character string and then an 18-character one, while the new path makes only the 18-character one, through the three-argument string.Concat.

The obvious alternative is a StringBuilder. A fresh one per call allocates the builder and its buffer as well as the final string, which is hard to justify for at most five pieces. A shared static one avoids that, but it adds mutable state to a method that holds none today, and that state would have to be guarded against use from another thread. string.Join does not fit directly either, because it puts separators around empty entries, so the parts would need filtering into another collection first. Plain concatenation over known parts is both the cheapest and the easiest to read.

I also considered remembering the finished text on the object and decided against it. RoomData has a public setter, the separator is a parameter, and the names are probably localised, so a stored string would need to be dropped on a room change, a separator change and probably a language change. Building the text once per call removes most of the waste without any risk of showing stale names.

The case with no RoomData deserves its own exit. The comment on the method says that all three parts are null then and that the result is an empty string, so today the method makes three getter calls and several null checks to reach a known answer. Checking RoomData at the top and returning string.Empty gives the same result directly. The comment explains the empty string by the appending of nulls, which stops being how it works, so it has to be reworded together with the code.

The subtle edge is null against empty. In C#, adding a null string to a null string yields "", so the present method never returns null, even if a linked room has nothing in any category. The helper must keep that, hence second ?? string.Empty when the first part is empty. A null separator also behaves as it does now: both + and string.Concat treat null as no characters, so the parts simply run together. A caller that passes a custom separator gets it in the same positions as before.

A test should pin the text down, not the allocation count: all eight combinations of present and empty spells, traits and stats, each with the default separator and with something like ", ", compared against the literal expected strings. It should also assert that a progress object without RoomData gives "" and not null, and that a linked room with three empty parts does too. If someone wants to confirm the saving, the Unity profiler's allocation column on a screen that shows this text is the place to look; how often that screen asks for it still has to be checked.

@@ -144,27 +144,53 @@
     }
 
     /// <summary>
-    /// With no RoomData all three parts are null and count as empty. Appending a null string adds
-    /// nothing, so the result is an empty string.
+    /// Spell, trait and stat names in that order, with the separator only between parts that have
+    /// text. The result is an empty string, never null, when there is no RoomData or no part has
+    /// text. The parts are joined in one step, so no half-built strings are left behind.
     /// </summary>
     public string GetSpellAndTraitNames(string separator = "\n")
     {
+        if (this.RoomData == null)
+        {
+            return string.Empty;
+        }
+
         string allSpellText = GetSpellNames(separator);
         string allTraitsText = GetTraitNames(separator);
-        if (!string.IsNullOrEmpty(allSpellText) && !string.IsNullOrEmpty(allTraitsText))
-        {
-            allSpellText += separator;
-        }
-        allSpellText += allTraitsText;
-
         string statText = GetStatNames(separator);
-        if (!string.IsNullOrEmpty(allSpellText) && !string.IsNullOrEmpty(statText))
-        {
-            allSpellText += separator;
-        }
-        allSpellText += statText;
-
-        return allSpellText;
+
+        if (!string.IsNullOrEmpty(allSpellText) &&
+            !string.IsNullOrEmpty(allTraitsText) &&
+            !string.IsNullOrEmpty(statText))
+        {
+            // Kept as one expression so that it compiles to a single string.Concat call.
+            return allSpellText + separator + allTraitsText + separator + statText;
+        }
+
+        // At least one part is empty from here on, so at most two parts are left to join.
+        if (string.IsNullOrEmpty(allSpellText))
+        {
+            return JoinNames(allTraitsText, statText, separator);
+        }
+
+        string otherText = string.IsNullOrEmpty(allTraitsText) ? statText : allTraitsText;
+        return JoinNames(allSpellText, otherText, separator);
+    }
+
+    private static string JoinNames(string first, string second, string separator)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            // Both parts can be null, but callers expect an empty string in that case.
+            return second ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+
+        return string.Concat(first, separator, second);
     }
 
     public string GetTraitNames(string separator = "\n")
